Adding print applications in bulk ignores the configured limit on how many values go into one SQL IN list. Bulk delete respects that limit, but the read-back that links identification criteria to newly stored applications looks up every PrimaryKeyDC in a single query, however many there are. A large import can therefore produce a statement far bigger than the setting is meant to allow. The read-back should follow the same limit as the deletes and still return each matching row once. Adds must keep working when the setting holds no usable size, and deletes must behave as they do now.

The repository already has a notion of how long an IN list may get. DeleteBulk asks DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize for a size and sends its IDs in chunks of that size. RetrieveManyByPrimaryKeyDC builds an IN list as well, through Contains, but it hands over the whole key sequence at once. The header comment says that added criteria are linked through rows re-read by PrimaryKeyDC, so this query sits on the add path and its length grows directly with the number of applications being added.

The cause is simply that the limit lives inside the delete loop. Nothing about it is specific to deleting: it describes how many values one IN list should carry, and the lookup has the same shape of statement. Anyone who lowers the setting because the database struggles with long lists gets relief for deletes only, which is surprising and hard to spot from the outside.

With 250 distinct keys and a configured size of 100, the present lookup issues one query holding 250 values. After the change it issues three, with 100, 100 and 50 values, and collects the rows into one list. A delete of 250 applications at the same size runs three statements today with the same split, and it keeps doing so. With 40 keys the lookup stays a single query, so small adds pay only for reading the setting.

I want the method to go on returning one complete list instead of passing batches outward. Its signature then stays as it is, and whoever matches stored rows to the incoming applications does not need to know that several queries were involved. The rows are materialised per batch with ToList, so every query still runs before the method returns, as it does now.

Repeated keys need care. A single IN list with 4, 7 and 4 returns the row for key 4 once. Split naively at a size of 2, the same input becomes one query for 4 and 7 and another for 4, and that row arrives twice, which could upset the matching of criteria. Taking the distinct keys before splitting avoids this: 4 and 7 fit into one query and each matching row comes back once. If several stored rows share a key, they are all found by the one batch that carries it.

The other edge is a size of zero or less. The lookup does not consult the setting today, so a bad value cannot hurt it. If I passed zero straight into a loop that advances by the number of items taken, it would take nothing, never advance and never finish. I therefore treat any size below one as a request for a single batch holding all the keys, which is what happens at present. An empty key list yields no batches and an empty result.

For deletes I do not apply that fallback. With a size of zero, the present loop takes an empty batch, trims the opening bracket instead of a comma, and sends a malformed statement that the database should reject. That is not pretty, but it is a loud failure on a misconfigured destructive operation, and changing it is a separate decision. Because the fallback sits in the lookup and not in the shared splitting, the first empty batch still reaches the delete and fails in the same way.

I could copy the skip and take loop into the lookup, but then two copies of the same arithmetic could drift apart. A small private generic iterator, SplitIntoBatches, serves keys and applications alike, and DeleteBulk becomes a plain foreach over it. The iterator checks the count before taking a batch, whereas the present loop checks it afterwards; that makes no difference to DeleteBulk, whose Any check already rules out an empty list. Batches are produced lazily, so each delete still runs before the next batch is taken.

Nothing has to change in how the class is constructed. The IoC module binds IPrintApplicationsRepository to this class, and the parameters repository is already a field, so the lookup can use it directly. The one new dependency is that an add now reads the setting; it still has to be checked how that service behaves when the parameter is absent, though deletes probably rely on the same answer already. The lookup has no ordering today, so splitting it breaks no promised row order. The header comment mentions batches only for deletes and should cover the re-read too.

A test should add more applications than the configured size, each with criteria, and check that every criterion ends up linked to the right stored row. Sizes of 1, exactly the number of keys, and one less than that number would cover the boundaries. A size of zero should still complete the add, and keys repeated across a batch boundary should give each stored row once. For deletes, 250 items at a size of 100 should still produce three statements and leave none of those rows behind.

@@ -3,8 +3,8 @@
  * Host360Context the ambient locator currently supplies. Adds and updates take one of two paths:
  * SQL Server Compact connections use a DataTable bulk copy or one UPDATE per row, and other
  * connections use EFBatchOperation. Criteria are always written after their parent rows, and added
- * criteria are linked through rows re-read by PrimaryKeyDC. Deletes run as raw SQL, in batches
- * sized by the parameters repository.
+ * criteria are linked through rows re-read by PrimaryKeyDC. Bulk deletes run as raw SQL. Both the
+ * re-read and the bulk deletes work in batches sized by the parameters repository.
  */
 using ndd.EntityFramework.Extensions;
 using JalvaTec.tormeTro.Host._360.Domain.JobsModule;
@@ -51,8 +51,26 @@
 
         private List<PrintApplication> RetrieveManyByPrimaryKeyDC(IEnumerable<int> primaryKeyDcListToRetrieve)
         {
-            // The Contains call becomes an SQL IN list, and ToList runs the query at once.
-            return DBContext.PrintApplications.Where(p => primaryKeyDcListToRetrieve.Contains(p.PrimaryKeyDC)).ToList();
+            // Each key is looked up once; a repeated key could otherwise fall into two batches and
+            // bring the same row back twice.
+            List<int> distinctPrimaryKeyDcList = primaryKeyDcListToRetrieve.Distinct().ToList();
+
+            // The batch size caps how many keys go into one IN list.
+            int batchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository);
+            if (batchSize < 1)
+            {
+                // Without a usable size, all keys go into a single query.
+                batchSize = distinctPrimaryKeyDcList.Count;
+            }
+
+            List<PrintApplication> retrievedPrintApplications = new List<PrintApplication>();
+            foreach (List<int> primaryKeyDcBatch in SplitIntoBatches(distinctPrimaryKeyDcList, batchSize))
+            {
+                // The Contains call becomes an SQL IN list, and ToList runs the query at once.
+                retrievedPrintApplications.AddRange(
+                    DBContext.PrintApplications.Where(p => primaryKeyDcBatch.Contains(p.PrimaryKeyDC)).ToList());
+            }
+            return retrievedPrintApplications;
         }
 
         public void AddBulk(List<PrintApplication> printApplicationsToAdd)
@@ -154,10 +172,8 @@
             {
                 // The batch size caps how many IDs go into one IN list.
                 int batchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository);
-                int skip = 0;
-                do
-                {
-                    List<PrintApplication> printApplicationListBatch = printApplicationsToDelete.Skip(skip).Take(batchSize).ToList();
+                foreach (List<PrintApplication> printApplicationListBatch in SplitIntoBatches(printApplicationsToDelete, batchSize))
+                {
                     StringBuilder sb = new StringBuilder();
                     sb.Append("DELETE FROM PrintApplications WHERE PrintApplicationID IN (");
                     foreach (PrintApplication printApplicationToDelete in printApplicationListBatch)
@@ -169,10 +185,7 @@
                     sb.Remove(sb.Length - 1, 1);
                     sb.Append(")");
                     DBContext.Database.ExecuteSqlCommand(sb.ToString());
-                    // Advances by the rows actually taken, so 250 items with a batch size of 100
-                    // run three deletes of 100, 100 and 50.
-                    skip = skip + printApplicationListBatch.Count;
-                } while (skip < printApplicationsToDelete.Count);
+                }
             }
         }
 
@@ -182,5 +195,23 @@
             // criteria.
             DBContext.Database.ExecuteSqlCommand("DELETE FROM PrintApplications");
         }
+
+        /// <summary>
+        /// Yields the items in their order, in lists of at most batchSize items. Batches are built
+        /// lazily, so the caller handles one before the next is taken. A batch size below one
+        /// yields empty batches without end, so the caller must rule it out or stop by itself.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            int skip = 0;
+            while (skip < items.Count)
+            {
+                List<T> batch = items.Skip(skip).Take(batchSize).ToList();
+                yield return batch;
+                // Advances by the items actually taken, so 250 items with a batch size of 100
+                // give three batches of 100, 100 and 50.
+                skip = skip + batch.Count;
+            }
+        }
     }
 }
